While the shield or the magnet is active, the HUD gives no hint of how long it will last. The shield silently ends after 15 seconds and the magnet after 3, so players cannot plan around them. The HUD should show the whole seconds left on each active ability under the life row. Level designers should be able to move this readout or switch it off.

Right now, when `@global.shild_act` is set, OnGUI turns on `shild_` and adds `Time.deltaTime` to `time_weapon`, but only on Repaint events. Once `time_weapon > 15` it resets the counter and clears the flag. The magnet does the same with `time_magnito` and a limit of 3. The only visible sign is the game object switching on and off, so the countdown exists in the code but never reaches the screen. The class already has a `timer_slow` GUIStyle that is never used to draw anything, and the bonus score shows how this HUD writes numbers: a `GUI.TextArea` whose text is `string.Empty` plus a number, drawn with a style. I will follow that pattern so the readout looks like the rest of the HUD.

I draw the readout in the `else` branch of each expiry check, inside the active block. That way it appears only while the ability is running and disappears in the same event that clears the flag. I do not add a separate pass after the blocks that re-reads the flags, because that would duplicate the conditions. I round the remaining time up with `Math.Ceiling` and cast it to int, so the count starts at 15 (or 3) rather than 14 (or 2). `System` is already imported, so nothing new is needed.

The lives occupy y from 92 to about 130.5 and x up to about 229.5. I default the readout to x 5 and y 135, with the magnet slot 105 pixels to the right of the shield slot, so both fit under the lives without overlapping them. Position and visibility become public fields (`timer_x`, `timer_y`, `show_ability_timers`). This matches how the class already exposes `ico_x`, `ico_y` and `scale_` for tuning in the inspector. The visibility flag defaults to true because the point is to show the timers.

Examples: with the shield on and `time_weapon` at 0, the old code draws nothing extra, while the new code shows "15". At `time_weapon` 14.2 it shows "1". With the magnet at `time_magnito` 2.5 it shows "1" in the second slot. At exactly 15 the expiry check (`> 15`) has not fired yet, so "0" shows for that one event. Once the limit is passed, the flag clears and nothing is drawn, just as before. Because the timers advance on scaled deltaTime, the readout freezes while TTS is 0 in the slow menu or the help screen. That matches the existing comment, which stays true. The durations, the reset logic and the Repaint-only stepping do not change.

A test should turn on the shield, run a Repaint, and check that a TextArea with `timer_slow` appears at `timer_x`/`timer_y`. It should also check that no such draw happens after expiry or when `show_ability_timers` is false. The existing checks on `shild_.active` and the saw are unaffected.

@@ -45,6 +45,11 @@
 	public int bonus_schet;
 	public GUIStyle to_menu_button_eng;
 	public GUIStyle to_menu_button_rus;
+	// When set, the whole seconds left on the shield and the magnet are drawn under the lives,
+	// the magnet slot 105 pixels right of the shield slot.
+	public bool show_ability_timers = true;
+	public int timer_x = 5;
+	public int timer_y = 135;
 	public virtual void Start()
 	{
 		if (!@global.eng_game)
@@ -163,6 +168,11 @@
 				this.time_weapon = 0;
 				@global.shild_act = false;
 			}
+			else if (this.show_ability_timers)
+			{
+				// Seconds left are rounded up, so the count reads 15 when the shield starts.
+				UnityEngine.GUI.TextArea(new Rect(this.timer_x, this.timer_y, 100, 30), string.Empty + (int)Math.Ceiling(15 - this.time_weapon), this.timer_slow);
+			}
 		}
 		else
 		{
@@ -177,6 +187,10 @@
 			{
 				this.time_magnito = 0;
 				@global.magnito_act = false;
+			}
+			else if (this.show_ability_timers)
+			{
+				UnityEngine.GUI.TextArea(new Rect(this.timer_x + 105, this.timer_y, 100, 30), string.Empty + (int)Math.Ceiling(3 - this.time_magnito), this.timer_slow);
 			}
 		}
 		else
